A street entry can only state its grades as one range such as "1-4". A single grade such as "5" is silently ignored, so the entry accepts every grade. A list such as "1-4,7-9" is misread and most likely loses its upper limit. Pupils can then be matched to a school that does not take their grade. Entries should accept single grades and comma-separated lists mixing grades and ranges, and a grade should fit when any part covers it. Single ranges must keep their present meaning, including the preschool allowance for those starting at 1. Text with no readable grade should still mean no limit.

The grade rule reaches the constructor as the string rocniky and is cut with Split('-'). Only when that yields at least two parts are m_rocnikOd and m_rocnikDo filled in. Both start at -1, which means no limit on that side, and SediRocnik returns true straight away when both are still -1. So anything the parser fails to understand ends up as "every grade is welcome".

That is a sensible fallback for an empty rule, but a poor one for a rule that says something perfectly clear. Take "5". Splitting on the dash gives one part, the block is skipped, both bounds stay at -1, and SediRocnik accepts grade 2 as readily as grade 5. The person who wrote "5" meant the narrowest possible rule and gets the widest one, with no sign that anything went wrong.

A list fares no better. "1-4,7-9" splits into "1", "4,7" and "9", and only the first two are looked at. The lower bound becomes 1. The upper bound is whatever Tools.StrToInt makes of "4,7" with a default of -1, which is probably -1. Since -1 is also <=5, the preschool adjustment fires and the lower bound drops to 0. The entry then runs from 0 with no upper limit, so grade 6 fits, which is exactly the gap the rule was meant to leave.

This matters because of how the answer is used. The town lookup takes an entry when both SediCisloDomu and SediRocnik agree and returns that entry's school, and another lookup collects schools on SediRocnik alone. An entry that accepts too many grades therefore offers the wrong school, and in the first case it can do so ahead of the right one.

The underlying cause is the shape of the data as much as the parsing. Two integers can hold one range and nothing else, so no cleverer splitting could express "1-4,7-9" in them. I want the entry to hold a list of ranges, with a grade fitting when any of them takes it. House numbers in this class already become a list of interval objects, so the grades would simply follow a pattern the class has.

I considered reusing RajonCisloDomuInterval for the grades, since it is already an interval with a Sedi method. I decide against it. It is built from text and is asked about a house number, and house numbers probably carry conventions of their own that have no business in a grade check. A small nested class, RocnikInterval, with two integers and a Sedi(int) is easier to trust. It stays private to RajonUlica because nothing else needs it.

Another option is to expand the rule into a set of allowed grades. That breaks down on open ranges: "5-" currently gives a lower bound of 5 and, presumably, -1 above it, and a set would need an invented ceiling. Keeping -1 as "no limit on that side" inside each interval lets the two comparisons move over as they are, with the same >= 0 guards. For a rule holding one range, the outcome is then the same as now.

The parsing moves to RozparsujRocniky. It splits on commas first, the separator people would naturally expect in such a list, trims each piece and skips empty ones, so "1-4,,6" and a trailing comma do no harm. Each piece is then split on the dash exactly as today. With two or more parts the first two are the bounds; with one part, both bounds are that same number. A lone "5" thus becomes 5 to 5.

The preschool rule needs care. Today a range starting at 1 and ending at 5 or lower is widened to start at 0. I apply the same condition to every piece, so "1-4" still becomes 0 to 4, and a lone "1" becomes 0 to 1. The latter follows from the intent of the existing comment: a school taking first graders of the lower stage also takes the preschooler who is about to move up. One consequence is that "1-9" does not admit grade 0 while "1-4,5-9" does, because the condition looks at each piece alone. Joining touching ranges first would remove that difference, but it would also make the meaning of a piece depend on its neighbours, so I leave it.

Unreadable pieces are the other decision. If neither bound can be read, the piece is skipped. When that happens to every piece, the list stays empty and SediRocnik returns true, which is what "-" or plain text gives now. When only some pieces are unreadable, the readable ones still limit the entry. I prefer that to letting one typo open the entry to all grades, which would bring back the very behaviour I am trying to end. A piece readable on one side only keeps its open end, as it does today.

Following the two examples through the new code: "5" produces one interval, 5 to 5, so grade 2 fails the lower comparison and is refused, while 5 passes both. "1-4,7-9" produces 0 to 4 and 7 to 9. Grade 6 is above the first and below the second, so the loop runs out and the answer is false. Grade 8 fails the first, passes the second and is accepted, and grade 0 is accepted by the first.

Some odd inputs keep their odd results. A reversed range such as "4-1" matches nobody now and matches nobody afterwards. A grade can already have been set to 9 by the time it is compared, so a rule naming only a grade above 9 does not match such a pupil, just as "10-12" does not today. I see no reason to guess at what those rules intend.

The signatures of the constructor and of SediRocnik do not change, so callers compile as before. What does change is the result for entries whose rule is a bare number or a list. One thing still has to be checked in the real data: whether a bare number, "0" for example, is being used somewhere as a placeholder for "all grades". After this change it would mean grade 0 only, and such rows would need their grade text emptied.

Tests should pin down the unchanged side first: an empty rule, "-" and unreadable text accept every grade, "1-4" accepts 0 and 4 but not 5, and "6-9" refuses 5. Then come the new cases: "5" accepts only 5, "1-4,7-9" refuses 5 and 6, "1-4, 6" works with the space, and "x,6" accepts only 6. The grades in these tests should be stated as they stand at the comparison, so any earlier adjustment of the argument has to be held at a known value. The header comment also has to change, since it speaks of a single grade range.

@@ -1,7 +1,8 @@
 /*
  * Describes one street entry of a school's catchment: the normalised street name, the house-number
- * rules and the grade range it covers. The constructor parses the rules into
- * RajonCisloDomuInterval objects. It also adds the entry to both its school's and its town's
+ * rules and the grades it covers. The constructor parses the house-number rules into
+ * RajonCisloDomuInterval objects and the grades into RocnikInterval objects. It also adds the
+ * entry to both its school's and its town's
  * lists, which is how RajonMesto.Najdi finds it. SediCisloDomu and SediRocnik then test an address
  * and a grade against it.
  */
@@ -28,10 +29,10 @@
         bool m_bNamestie = false; // tu sa pokusime ignorovat 'namestia'
 
         /// <summary>
-        /// -1 means no limit on that side.
-        /// </summary>
-        int m_rocnikOd = -1;
-        int m_rocnikDo = -1;
+        /// Ranges of grades the entry covers; a grade fits when any of them takes it. An empty list
+        /// means no limit.
+        /// </summary>
+        List<RocnikInterval> m_rocniky = new List<RocnikInterval>();
        
         public RajonUlica(RajonSkola skola, string ulica, string cisla, string rocniky)
         {
@@ -119,24 +120,53 @@
             }
             if (rocniky != null && rocniky != "")
             {
-                string[] sp = rocniky.Split('-');
-                if (sp.Length >= 2)
-                {
-                    m_rocnikOd = Tools.StrToInt(sp[0], -1);
-                    m_rocnikDo = Tools.StrToInt(sp[1], -1);
-
-                    // Example: "1-4" becomes 0 to 4, so a grade of 0 also fits.
-                    if (m_rocnikOd == 1 && m_rocnikDo<=5)
-                    {
-                        m_rocnikOd = 0; // sup posunaju rocniky - je predskolak!
-                    }
-                }
+                RozparsujRocniky(rocniky);
             }
 
             // Because the entry adds itself here, every constructed entry can be found through its
             // school and town; skola and its Mesto must be non-null.
             skola.m_ulice.Add(this);
             skola.Mesto.m_ulice.Add(this);
+        }
+
+        /// <summary>
+        /// Parses the grade rule, a comma-separated list of single grades and ranges, into
+        /// m_rocniky.
+        /// </summary>
+        void RozparsujRocniky(string rocniky)
+        {
+            // Example: "1-4,6,8-9" becomes 0 to 4, 6 to 6 and 8 to 9.
+            foreach (string str in rocniky.Split(','))
+            {
+                string r = str.Trim();
+                if (r == "")
+                {
+                    continue;
+                }
+
+                string[] sp = r.Split('-');
+                int rocnikOd = Tools.StrToInt(sp[0], -1);
+                // A piece without a dash is a single grade, so both ends are the same.
+                int rocnikDo = rocnikOd;
+                if (sp.Length >= 2)
+                {
+                    rocnikDo = Tools.StrToInt(sp[1], -1);
+                }
+
+                // A piece with no readable grade is skipped; if no piece is readable, the list
+                // stays empty and the entry has no limit.
+                if (rocnikOd == -1 && rocnikDo == -1)
+                {
+                    continue;
+                }
+
+                // Example: "1-4" becomes 0 to 4, so a grade of 0 also fits.
+                if (rocnikOd == 1 && rocnikDo <= 5)
+                {
+                    rocnikOd = 0; // sup posunaju rocniky - je predskolak!
+                }
+                m_rocniky.Add(new RocnikInterval(rocnikOd, rocnikDo));
+            }
         }
 
         public string Ulica
@@ -196,7 +226,7 @@
             {
                 return true;
             }
-            if (m_rocnikOd == -1 && m_rocnikDo == -1)
+            if (m_rocniky.Count == 0)
             {
                 return true;
             }
@@ -209,15 +239,42 @@
             {
                 rocnik = 9;
             }
-            if (m_rocnikOd >= 0 && rocnik < m_rocnikOd)
-            {
-                return false;
-            }
-            if (m_rocnikDo >= 0 && rocnik > m_rocnikDo)
-            {
-                return false;
-            }
-            return true;
+            foreach (RocnikInterval ri in m_rocniky)
+            {
+                if (ri.Sedi(rocnik))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One range of grades, both ends included; -1 means no limit on that side.
+        /// </summary>
+        class RocnikInterval
+        {
+            int m_od;
+            int m_do;
+
+            public RocnikInterval(int rocnikOd, int rocnikDo)
+            {
+                m_od = rocnikOd;
+                m_do = rocnikDo;
+            }
+
+            public bool Sedi(int rocnik)
+            {
+                if (m_od >= 0 && rocnik < m_od)
+                {
+                    return false;
+                }
+                if (m_do >= 0 && rocnik > m_do)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
